The run tests check the first read when running starts and one change of a single tag, Start, driving the light. Nothing checks that numbers, meter readings, progress and graph values keep following their tags over later ticks. Nothing checks that the light goes back when its tag returns to 0. A read pass that only worked the first time, or only for the light, would pass today. I want the tests to cover values that change while the page runs, over several ticks and in both directions, for every reading tool the first test places.

The first test places a light, a number display, a meter, a progress bar and a line graph. It sets Count, Temp and Level, then calls startRunning and checks that each tool holds the value of its tag. After that only Start changes: one runTick turns the light's value to 1 and pixel 5,5 to green, and then the page stops. So the repeated read is proven for a single tag going one way. The number, meter, progress and graph are only proven for the read that startRunning does.

That leaves two cases uncovered. The first is a tag that changes back. Start going from 1 to 0 on a later tick should turn the light grey again, and the tests never do that. The second is the numeric tools while running. If runTick skipped them, or read them only once, every current assertion would still hold. These tools are what the page is for, so this part of the running behaviour should be pinned down.

In the first test I want to keep the flow as it is and extend it. After the green check I set Start to "0", call runTick, and expect eKeyLight.val to be (byte)0 and pixel 5,5 to be the grey 77,77,77 that the test already uses for the unlit light. Then I set Start to "1" once more and tick again, expecting (byte)1 and green. Ending on green matters, because the check after stopRunning expects the light to keep the green it last drew. Under the present lines the light gets one change, 0 to 1. Under the new lines it goes 0, 1, 0, 1, and the grey colour is checked again after the light has been lit.

For the numeric tools I want a separate test rather than more lines in the first one, which is already long. It places the number, meter, progress and graph at the same cells as the first test, positions already known not to overlap. It starts with Count 10, Temp 18.25 and Level 0. Then it changes all three tags twice, with one runTick after each change. It collects a snapshot after each step into one string, the same way the adjust test builds sSteps for the up-down. One Assert.Equal on "10 18.25 0 0 | 250 30 12 12 | -5 22.5 -300 -300" then shows the whole history at once, and a failure says which step went wrong.

A small helper builds each snapshot from the four tools' values. The vals are compared against byte, int, float and short in the existing assertions, and the element's val is assigned a boxed short in the bar graph test, so their declared type is probably object in some places. Calling ToString with a culture on them may not compile. Convert.ToString(object, CultureInfo.InvariantCulture) works whatever the declared type is, and it keeps 18.25 from becoming "18,25" on a machine with a comma decimal separator. That needs `using System;` and `using System.Globalization;` next to System.Drawing.

I chose the values with care. 18.25, 30 and 22.5 are exact in a float, so the invariant string is the literal I expect on both older and newer runtimes. Level -300 fits a short, and the existing test already shows the progress bar and graph storing -7 unclamped. I use a negative Count so the number display is seen with a sign. The meter values stay in the same everyday range as the 21.5 already used, because I have not confirmed any meter limits.

I deliberately do not assert that the tools still hold the old values between a set and the next runTick. The existing comment implies that reads happen per tick, but a set on the controller that notified the page directly would make such a check fail for reasons that have nothing to do with this purpose. I also leave out what runTick does after stopRunning, because that behaviour is not established anywhere in these tests.

The second runTick gets 2000 rather than 1000. If the argument is a time, the line graph then sees time move forward between reads. If it is an elapsed interval, 2000 is still harmless. Either way, the graph's first element should equal Level after each tick, just as it did for -7.

The header comment lists what the file checks, so it now also says that tag values are checked again on each runTick as the tags change. The other tests, the bar graph, the connection check and the adjust tools, keep every assertion they have. The pixel helper stays as it is, and no existing check is loosened.

The new test pins down three things. Every reading tool follows its tag on each tick, not only on the first read. Negative and fractional values reach the tools intact. The graph's element keeps pace with the progress bar that reads the same tag. With the first test's additions, a light returning to 0 is covered as well.

@@ -1,10 +1,13 @@
 /*
- * Checks the page while it runs: tag values read into the placed tools and what the grid draws, a
- * bar graph's drawing, that running needs a connection, and clicks on the adjusting tools writing
- * values to the controller. Tools are placed through GridTests.place, values are set and read on
+ * Checks the page while it runs: tag values read into the placed tools and what the grid draws,
+ * both on the first read and again on each runTick as the tags change, a bar graph's drawing,
+ * that running needs a connection, and clicks on the adjusting tools writing values to the
+ * controller. Tools are placed through GridTests.place, values are set and read on
  * page.controller, and drawing is checked by rendering the grid to a bitmap.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using Renrorio;
 using Xunit;
 
@@ -19,6 +22,16 @@
             Bitmap bmp = new Bitmap(grid.Width, grid.Height);
             grid.DrawToBitmap(bmp, new Rectangle(0, 0, grid.Width, grid.Height));
             return bmp.GetPixel(x, y);
+        }
+
+        static string readValues(Tool number, Tool meter, Tool progress, Tool graph)
+        {
+            // The values are written with the invariant culture, so the expected strings do not
+            // depend on the machine's decimal separator.
+            return Convert.ToString(((DataDisplayNumber)number.data).eKeyNumber.val, CultureInfo.InvariantCulture) + " " +
+                Convert.ToString(((DataMeter)meter.data).eKeyMeter.val, CultureInfo.InvariantCulture) + " " +
+                Convert.ToString(((DataProgress)progress.data).eKeyProgress.val, CultureInfo.InvariantCulture) + " " +
+                Convert.ToString(((Element)Form1.getToolElements(graph)[0]).val, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -52,10 +65,56 @@
                 Assert.Equal((byte)1, ((DataLight)light.data).eKeyLight.val);
                 Assert.Equal(Color.FromArgb(0, 128, 0), pixel(page.form1.grid1, 5, 5));
 
+                // A later tick reads Start again, so the light follows it back to 0 and grey, and
+                // then to 1 and green once more.
+                page.controller.set("Start", "0");
+                page.form1.runTick(2000);
+                Assert.Equal((byte)0, ((DataLight)light.data).eKeyLight.val);
+                Assert.Equal(Color.FromArgb(77, 77, 77), pixel(page.form1.grid1, 5, 5));
+                page.controller.set("Start", "1");
+                page.form1.runTick(3000);
+                Assert.Equal((byte)1, ((DataLight)light.data).eKeyLight.val);
+                Assert.Equal(Color.FromArgb(0, 128, 0), pixel(page.form1.grid1, 5, 5));
+
                 page.form1.stopRunning();
                 Assert.False(page.form1.grid1.bRunning);
                 // After stopRunning the light keeps the last colour it drew.
                 Assert.Equal(Color.FromArgb(0, 128, 0), pixel(page.form1.grid1, 5, 5));
+            }
+        }
+
+        [Fact]
+        public void EachRunTickReadsTheChangedTagsIntoTheNumberMeterProgressAndGraph()
+        {
+            using (Page page = new Page())
+            {
+                Tool number = GridTests.place(page, ButtonToolbar.ButtonType.DisplayNumber, 2, 0);
+                Tool meter = GridTests.place(page, ButtonToolbar.ButtonType.MeterGraph, 0, 2);
+                Tool progress = GridTests.place(page, ButtonToolbar.ButtonType.Progress, 6, 0);
+                Tool graph = GridTests.place(page, ButtonToolbar.ButtonType.LineGraph, 5, 2);
+                page.controller.set("Count", "10");
+                page.controller.set("Temp", "18.25");
+                page.controller.set("Level", "0");
+
+                Assert.True(page.form1.startRunning());
+                string sSteps = readValues(number, meter, progress, graph);
+
+                // Each tick is a read pass, so every tool takes its tag's new value, whether it
+                // rises, falls or turns negative; the graph follows Level like the progress bar.
+                page.controller.set("Count", "250");
+                page.controller.set("Temp", "30");
+                page.controller.set("Level", "12");
+                page.form1.runTick(1000);
+                sSteps += " | " + readValues(number, meter, progress, graph);
+
+                page.controller.set("Count", "-5");
+                page.controller.set("Temp", "22.5");
+                page.controller.set("Level", "-300");
+                page.form1.runTick(2000);
+                sSteps += " | " + readValues(number, meter, progress, graph);
+
+                Assert.Equal("10 18.25 0 0 | 250 30 12 12 | -5 22.5 -300 -300", sSteps);
+                page.form1.stopRunning();
             }
         }
 
